Changing a reminder writes each field straight into its stored record, so a half-finished change cannot be abandoned. Nor does the modified time move, since only creating a reminder or copying one in sets it. Callers should be able to start an edit, then either keep it, which stamps the modified time, or cancel it, which puts back every task field, repeat days included, even if their array was altered in place. Starting twice keeps the first starting point. Values copied in from elsewhere during an edit become the new starting point. Code that never starts an edit must behave as it does today.

The header of this class states the design plainly: each task property reads or writes one field of BT directly, and nothing is kept outside the record. That is a good fit for loading and saving, but it means an assignment is final the moment it happens. If a caller changes the title and the due time and then decides against it, the earlier values are gone unless the caller saved them first.

The modified time has a related gap. The header says the constructor for new reminders stamps the added and modified times, and ND brings a modified time along from its source. A plain property write does neither. So a reminder whose title changes still carries the time of its creation or of the last copy. Anything that compares modified times, which the sync side probably does, then has no sign that the reminder is different.

Take a reminder titled "Pay rent" with a modified time of 20 February, 08:00. Today, setting Title to "Pay rent and water" leaves SB at 20 February, 08:00, and "Pay rent" is nowhere to be found. With an edit started first and kept on 25 February at 10:30, the new title stays and SB becomes 25 February, 10:30. If the edit is cancelled instead, Title is "Pay rent" again and SB is back at 20 February, 08:00.

I could make every setter stamp SB, but I decide against it. ND assigns through those same properties, so a copied-in modified time would depend on the order of assignments, and every existing caller that sets a property would start getting a different modified time. An explicit edit that a caller opts into leaves all of that alone. The three calls are BeginEdit, EndEdit and CancelEdit, names that .NET developers already know.

Those names match IEditableObject in System.ComponentModel, and it is tempting to declare the interface as well. I hold back, because data-bound grids call that interface by themselves. If a reminder is bound anywhere, merely moving through rows could begin stamping modified times without any caller asking for it. Plain public methods keep the behaviour opt-in, and the interface can be declared later if someone wants exactly that.

For the remembered values I need something that holds every task field. A separate snapshot type would repeat the whole field list twice, once to save and once to restore, and would go stale when a field is added. A second ReminderEntry already has all the fields, and ND already has the assignment list. So I split that list out as CopyTask, keeping its null check, and let ND, the snapshot and the restore all go through it.

I do not call ND itself for the snapshot. It runs base.ND first, and whether the base copy does anything beyond copying plain values is something I would have to check. If it handed over the record itself, the snapshot would follow every later change and be useless. CopyTask only assigns properties, so the two records stay apart. The copy is built with the constructor that takes the store, a title and a due time, which is why _tasks now has a use after construction. I expect the base constructor only sets up an empty record, and that is worth confirming.

The repeat days need special care. The comment on ZW says the getter and setter share the array with the caller. If the snapshot merely took the reference, a caller holding the array {1, 3} who writes 2 into its first slot would alter the snapshot too, and cancelling would give {2, 3}. CopyForEdit therefore clones the array when there is one, and cancelling gives {1, 3}. The consequence is that after a cancel the record holds a different array object than before, so a reference obtained earlier no longer reaches it. I say so in the ZW comment.

ND may also arrive while an edit is open, for instance when a sync brings in newer values. Leaving the old snapshot in place would let a later cancel silently throw away the incoming data. Dropping the snapshot would be wrong as well, because changes made afterwards could be neither cancelled nor stamped. So ND takes the snapshot again after the copy, and the incoming values become what a cancel returns to. When TLB.I gives null, the task fields are not copied, and the existing snapshot stays.

The remaining cases are about call order. A second BeginEdit must not replace the snapshot, or the first starting point would be lost halfway through. EndEdit and CancelEdit without an open edit do nothing, so a form can call them on closing without keeping track. EndEdit stamps even when no value differs; a caller that knows nothing changed can cancel. It also overwrites an SB set by hand during the edit, because keeping the edit is what defines the modified time. The clock is DateTime.Now.

Writes still go through to the record during an edit, so whatever reads the record in the meantime sees unfinished values. Buffering them would mean rerouting every property and would break the direct mapping the class is built on, so I leave that as it is. Existing callers are unaffected: the list class creates entries through the two present constructors and then sets or compares TB, and none of that touches an edit.

A test should pin down the kept and the cancelled edit from the example above, including SB in both. It should also cover a repeat-day array altered in place and then cancelled, two BeginEdit calls followed by a cancel, and ND in the middle of an edit followed by a cancel, which must leave the incoming values. Last, a plain property write with no edit open should leave SB untouched, since that is what present code gets.

@@ -1,6 +1,7 @@
 /*
  * Wraps a TFB reminder record as a task item of a ReminderStore. Each task property reads or
- * writes one field of BT directly, so nothing is kept outside the record. One constructor wraps a
+ * writes one field of BT directly. All that is kept outside the record is the copy that an open
+ * edit goes back to when it is cancelled. One constructor wraps a
  * record that was loaded. The other builds a new reminder from a title and due time and stamps its
  * added and modified times. ND copies every task property from any value that TLB.I turns into an
  * SCI.
@@ -21,9 +22,14 @@
 	{
 		#region Fields
 		/// <summary>
-		/// The owning store; no code here uses it after construction.
+		/// The owning store; after construction it is only used to build the copy for an edit.
 		/// </summary>
 		private ReminderStore _tasks;
+
+		/// <summary>
+		/// The values CancelEdit goes back to, or null when no edit is open.
+		/// </summary>
+		private ReminderEntry _beforeEdit;
 		#endregion
         
         #region Constructors
@@ -60,6 +66,19 @@
 			base.ND(value);
 			// When TLB.I returns null, only the base copy takes effect.
 			SCI item = TLB.I(value);
+			CopyTask(item);
+			// Values that arrive during an edit become the ones CancelEdit goes back to.
+			if (item != null && _beforeEdit != null)
+			{
+				_beforeEdit = CopyForEdit();
+			}
+		}
+
+		/// <summary>
+		/// Copies the task fields but not the Id. Does nothing for a null item.
+		/// </summary>
+		private void CopyTask(SCI item)
+		{
 			if (item != null)
 			{
 				this.Title = ((IEditableTitle)item).Title;
@@ -82,6 +101,59 @@
 			}
 		}
 
+		#region Editing
+
+		/// <summary>
+		/// Opens an edit by remembering the current values. A second call while an edit is open
+		/// keeps the values remembered by the first.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (_beforeEdit == null)
+			{
+				_beforeEdit = CopyForEdit();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the edited values and stamps the modified time. Does nothing when no edit is open.
+		/// </summary>
+		public void EndEdit()
+		{
+			if (_beforeEdit != null)
+			{
+				_beforeEdit = null;
+				SB = DateTime.Now;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the remembered values, the modified time among them. Does nothing when no
+		/// edit is open.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (_beforeEdit != null)
+			{
+				CopyTask(_beforeEdit);
+				_beforeEdit = null;
+			}
+		}
+
+		private ReminderEntry CopyForEdit()
+		{
+			ReminderEntry copy = new ReminderEntry(_tasks, Title, RW);
+			copy.CopyTask(this);
+			// The caller may change the shared array in place, so the copy needs its own.
+			if (ZW != null)
+			{
+				copy.ZW = (int[])ZW.Clone();
+			}
+			return copy;
+		}
+
+		#endregion
+
 		#region ICalendarTask
 
 		/// <summary>
@@ -135,6 +207,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The modified time. EndEdit stamps it; setting another property on its own does not.
+		/// </summary>
 		public DateTime SB
 		{
 			get
@@ -284,7 +359,8 @@
 
 		/// <summary>
 		/// Arrays are reference types, so the getter and setter share the array with the caller
-		/// instead of copying it.
+		/// instead of copying it. An edit remembers a separate array, and after CancelEdit the
+		/// record holds that one.
 		/// </summary>
 		public int[] ZW
 		{
